While the ready button is held, its label always jumps up to 5 units on each axis every frame, so the shake looks faster at higher frame rates. Let designers tune the strength and pace of the shake in the Inspector. Untouched buttons should behave as they do now.

While `_pressed` is true, `Update` picks a fresh random offset between -5 and 5 for x and y on every frame and writes it to the label's `localPosition`. Both the reach and the pace are baked in, and the pace is really the frame rate: at 50 frames per second the label moves 50 times a second, at 144 it moves 144 times and probably reads as a blur rather than a shake.

I want two serialized values beside the existing object references: the largest offset per axis, and the number of seconds between jumps. A countdown reduced by `Time.deltaTime` fits the second one, because designers think in seconds and a count of frames would still follow the frame rate. Making the offset smaller by itself would not help with pace. The ring's spin is also applied per frame, but that is a separate look and I leave it alone.

The defaults have to be 5 and 0. With an interval of 0 the countdown restarts at 0, so the next held frame finds it at or below zero and jumps again, just as today. With 0.05 and frames of 0.02 seconds, the first held frame jumps, the next two leave the countdown at about 0.03 and 0.01 and the label stays put, and the third takes it below zero and jumps. The present code would jump on all four. The interval is therefore a minimum: a jump lands on the first frame after it runs out, and an interval shorter than a frame acts like 0.

The countdown must go back to zero while the button is not held, otherwise a quick second press could start with a still label. The label's return to the centre on release stays. A test should pin the jump on the first held frame, the held offset between jumps, and a jump on every frame at the default. The multiplayer lounge only calls `Init`, `Open` and `Close`, so it needs no change.

@@ -14,6 +14,12 @@
 	[SerializeField] private GameObject middleRing;
 	[SerializeField] private GameObject baseRing;
 	[SerializeField] private GameObject text;
+
+	// Largest label offset on each axis while held.
+	[SerializeField] private float jitterRange = 5f;
+	// Seconds between label jumps while held. 0 jumps every frame.
+	[SerializeField] private float jitterInterval = 0f;
+	private float jitterTimer;
 
 	private Vector3 spinSpeedDefault = new Vector3(0,0,-2.5f);
 	private Vector3 spinSpeedPressed = new Vector3(0,0,9);
@@ -38,14 +44,20 @@
 		{
 			// Spin amounts are applied once per frame, not scaled by frame time.
 			spinRing.transform.Rotate(spinSpeedPressed);
-			// While held, the label jumps to a random offset of up to 5 units on each axis every
-			// frame.
-			float x = Random.Range(-5f, 5f);
-			float y = Random.Range(-5f, 5f);
-			text.transform.localPosition = new Vector3(x, y, 0);
+			// While held, the label jumps to a random offset each time jitterInterval runs out.
+			jitterTimer -= Time.deltaTime;
+			if (jitterTimer <= 0)
+			{
+				float x = Random.Range(-jitterRange, jitterRange);
+				float y = Random.Range(-jitterRange, jitterRange);
+				text.transform.localPosition = new Vector3(x, y, 0);
+				jitterTimer = jitterInterval;
+			}
 		}
 		else
 		{
+			// The next press jumps on its first frame.
+			jitterTimer = 0;
 			spinRing.transform.Rotate(spinSpeedDefault);
 			text.transform.localPosition = new Vector3(0, 0, 0);
 		}
